Several tests say that a refusal is reported exactly once: the offline recovery search is meant to give "the same single message" with "no empty message besides", and each step-one submit reports only the next missing field. The message-reading helper only reads and closes the first dialog it finds, so a second, stacked dialog behind it goes unnoticed. The registration and recovery screens are also never shown to work again once the network comes back. The tests should fail when a refusal leaves another dialog behind, and should show that both screens recover after going back online.

The Message helper finds the first screen line that starts with "dia_desc ", asserts that it exists, taps positive_button and returns the quoted text. It takes FirstOrDefault, so if two dialogs were on the screen at once it would read the first one and close it. The second would stay, and nothing later in the test would look for it. The test would still pass.

Several comments claim more than that. In the recovery test the offline search is described as saying so "with no empty message besides", and the second offline search as giving "the same single message". Those claims matter. The recovery screen is opened with an empty email field and the network off, so two checks could both fire: the empty-email check and the network check. Today the test only shows that the network text is the first dialog. If the app raised both, Message would return "No network available. Please check your network!", close that dialog, and leave "Please enter your Email Address." on the screen. The assertions would still hold. The comment would be false and the test would not catch it.

The step-one test has the same gap. Its comment says each tap "reports the next missing field in order". If the form raised one dialog per missing field at the same moment, the first assertion would still see "Lastname is required." first, and the test would pass. Registration step two could also stack an offline refusal on top of a validation refusal, and the test would not notice.

What is missing is a check that closing the dialog leaves no other dialog behind. I want it as an option next to Message, not folded into it. Message is also used after server outcomes and in the fingerprint test, and I do not know whether the app follows those with another dialog. Making Message strict everywhere could break tests whose job is something else. So I add SoleMessage, which calls Message and then asserts that no dialog remains. I use it only where single reporting is the point: the client-side validation messages and the network refusals.

The check itself goes in a second small helper, NoDialog, which looks at the screen two ways. It asserts that no line starts with "dia_desc ", which is the same test Message uses to find a dialog. It also asserts that d.Phone.Find("positive_button") returns null, which is the test Dismiss already relies on. Checking both guards against a dialog that shows a button but no description line, or the other way round. I use xUnit's Assert.DoesNotContain with a predicate over the split lines. On failure it prints the offending line, so the message that stacked up shows in the failure output.

Dismiss and ToHome stay as they are. Home may greet with a dialog that belongs to another area, and Dismiss tolerates it on purpose, so the stricter check must not go there.

In the step-one test the four field checks switch to SoleMessage: last name, EE ID, date of birth and SSN digits. The server outcomes that follow keep Message. "No employee matches", "User already registered" and the multiple-accounts text are about the server's answer, not about how many dialogs the form raises. The comment gains a sentence saying that only the one field is reported.

In the step-two test, the login-ID, secondary-email, required-fields, mismatch and minimum-length refusals switch to SoleMessage, as do both offline refusals. The final "This login ID is already in use." stays with Message because it is a server outcome.

The second part of the request is recovery after reconnecting. Today the step-two test turns the network back on and moves straight to the secondary-email check. Nothing shows that the check button works again. I want a case where the answer must change, so I type john@company.example, which the test already showed to be free. I tap the check button and expect the same rendered line as before: RegisterStepTwo_WorkEmail EditText "john@company.example" icon green_check_mark. That proves a real round trip after reconnecting.

The end of that test needs the login-ID field to hold an address in use, because the comment before the final submit says the field "still holds the address of an existing user". So I type jane.doe@company.example again and tap check again, expecting "icon exclamation_mark". That is exactly the sequence the test already runs, so the field and its icon end in the state they were in before. The later server refusal and the final Assert.Null on employee 5002's user record rest on the same state as now. Re-running the check also avoids depending on whether the app would accept a submit on an address it never checked.

For recovery, both offline searches switch to SoleMessage. After the existing StartsWith("screen PwdRecoveryActivity") I turn the network back on and search again with the still-empty field. The first part of the same test shows that an empty field online gives "Please enter your Email Address.", so I expect that text, and only that dialog. Then I type jane.doe@company.example and search. The first recovery test already shows that this brings up Question TextView "What was the name of your first pet?". That proves the screen left offline is usable again, not stuck in a refusal. I stop there rather than cancel, because I have not seen how cancel behaves from the question view. The empty-email check at the start of the recovery test also becomes SoleMessage, and its comment says "a single dialog".

Take a concrete input. The recovery screen is opened offline with an empty field, and suppose the app raised both the network and the empty-email dialogs. Under the present lines, Message returns "No network available. Please check your network!", the Equal assertion passes, and the test goes on with "Please enter your Email Address." still on the screen. Under the new lines, NoDialog splits the screen, finds the line starting with "dia_desc " for the email message, and the test fails at that point, naming the leftover line. If the app behaves as the comments say, both versions pass, and the new one also confirms the single dialog.

Now the reconnect path in step two. Under the present lines, after "network on" the field holds jane.doe@company.example, and nothing checks it again before the secondary-email step. Under the new lines the field gets john@company.example and a check tap, and the screen must show the green_check_mark line. If the check button had stayed broken after the offline refusal, for example with a stuck busy state, the icon would not turn green and the test would fail. The existing assertion that no activityIndicator is left covers only the spinner, not whether the button still works.

The header comment lists what the helpers do, so it gains a mention of checking that a refusal leaves no second dialog. Message's own comment stays true, since Message itself does not change. No checks are dropped or loosened: every Message call I replace keeps its Equal assertion on the text and adds the no-dialog check. Nothing outside this test class calls these private helpers.

@@ -2,9 +2,10 @@
  * Drives registration in two steps, password recovery, the Settings list and fingerprint sign-in
  * through device commands, then checks both the rendered screen text and the stub server's store.
  * Each test opens its own app and server with await using, so both are torn down when the test
- * ends, even on a failed assertion. The helpers below read and close message dialogs and move from
- * the intro to Home. Screen text keeps newlines inside a message as the two characters backslash
- * and n, which is why the expected strings hold "\\n".
+ * ends, even on a failed assertion. The helpers below read and close message dialogs, check that a
+ * refusal leaves no second dialog behind, and move from the intro to Home. Screen text keeps
+ * newlines inside a message as the two characters backslash and n, which is why the expected
+ * strings hold "\\n".
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,23 @@
             // Keeps everything from the first double quote and strips the outer quotes. For
             // example, dia_desc TextView "Lastname is required." becomes Lastname is required.
             return line.Substring(line.IndexOf('"')).Trim().Trim('"');
+        }
+
+        // Like Message, but also checks that closing the dialog leaves no other one behind. Used
+        // for refusals that must be reported exactly once, not stacked on another message.
+        static string SoleMessage(OnDevice d)
+        {
+            var text = Message(d);
+            NoDialog(d);
+            return text;
+        }
+
+        // Checks that no message dialog is on the screen: neither a description line nor the OK
+        // button. A failure names the leftover line.
+        static void NoDialog(OnDevice d)
+        {
+            Assert.DoesNotContain(d.Screen.Split('\n'), l => l.StartsWith("dia_desc "));
+            Assert.Null(d.Phone.Find("positive_button"));
         }
 
         // Closes a message dialog if one is up (Home may greet with one; it belongs to another area).
@@ -97,15 +115,16 @@
             await using var d = await OnDevice.Start();
             // The first tap opens step one from the login screen. The second submits the empty
             // form, and each later tap reports the next missing field in order: last name, EE ID,
-            // date of birth, SSN digits.
+            // date of birth, SSN digits. Only that one field is reported, so closing its dialog
+            // leaves none behind.
             d.Do("tap btnRegister", "tap btnRegister");
-            Assert.Equal("Lastname is required.", Message(d));
+            Assert.Equal("Lastname is required.", SoleMessage(d));
             d.Do("type txtLastName Doe", "tap btnRegister");
-            Assert.Equal("Please enter the Company EE ID.", Message(d));
+            Assert.Equal("Please enter the Company EE ID.", SoleMessage(d));
             d.Do("type txtEmployeeId E1001", "tap btnRegister");
-            Assert.Equal("Please enter valid Date of birth.", Message(d));
+            Assert.Equal("Please enter valid Date of birth.", SoleMessage(d));
             d.Do("tap txtAccountHireDate", "type date 1985-04-12", "tap ok", "tap btnRegister");
-            Assert.Equal("Please enter the Last 4 digits of your SSN.", Message(d));
+            Assert.Equal("Please enter the Last 4 digits of your SSN.", SoleMessage(d));
             // SSN digits 9999 match no employee. 1234 matches an employee who already has a login.
             d.Do("type txtSsnDigits 9999", "tap btnRegister");
             Assert.Equal("No employee matches the information entered.", Message(d));
@@ -129,7 +148,7 @@
             // Closes the password-rules dialog; its text is checked elsewhere.
             Message(d);
             d.Do("type RegisterStepTwo_WorkEmail john", "tap RegisterStepTwo_Btn");
-            Assert.Equal("Please enter a valid email address for login ID.", Message(d));
+            Assert.Equal("Please enter a valid email address for login ID.", SoleMessage(d));
             // The check button asks whether the login ID is free. A free address gets a green
             // check mark, and an address already in use gets an exclamation mark.
             d.Do("type RegisterStepTwo_WorkEmail john@company.example", "tap RegisterStepTwo_btnFakeCheckEmail");
@@ -137,23 +156,28 @@
             d.Do("type RegisterStepTwo_WorkEmail jane.doe@company.example", "tap RegisterStepTwo_btnFakeCheckEmail");
             Assert.Contains("icon exclamation_mark", d.Screen);
             d.Do("network off", "tap RegisterStepTwo_btnFakeCheckEmail");
-            Assert.Equal("No network available. Please check your network!", Message(d));
+            Assert.Equal("No network available. Please check your network!", SoleMessage(d));
             // After a refusal for lack of network, no busy spinner may be left on the screen.
             Assert.DoesNotContain("activityIndicator", d.Screen);
-            d.Do("network on");
+            // Back online, the check runs again: a free address gets its green mark. The address
+            // in use is then checked once more, so the field ends as it was before going offline.
+            d.Do("network on", "type RegisterStepTwo_WorkEmail john@company.example", "tap RegisterStepTwo_btnFakeCheckEmail");
+            Assert.Contains("RegisterStepTwo_WorkEmail EditText \"john@company.example\" icon green_check_mark", d.Screen);
+            d.Do("type RegisterStepTwo_WorkEmail jane.doe@company.example", "tap RegisterStepTwo_btnFakeCheckEmail");
+            Assert.Contains("icon exclamation_mark", d.Screen);
             d.Do("type RegisterStepTwo_SecondaryEmail john@", "tap RegisterStepTwo_Btn");
-            Assert.Equal("Please enter a valid email address for secondary email.", Message(d));
+            Assert.Equal("Please enter a valid email address for secondary email.", SoleMessage(d));
             // A type command with no text clears the field. With the security answer still empty,
             // the form is refused as a whole.
             d.Do("type RegisterStepTwo_SecondaryEmail", "type RegisterStepTwo_Password Welcome123", "type RegisterStepTwo_RePassword Welcome123", "tap RegisterStepTwo_Btn");
-            Assert.Equal("Please check required fields.", Message(d));
+            Assert.Equal("Please check required fields.", SoleMessage(d));
             d.Do("type RegisterStepTwo_SecurityAnswer Boston", "type RegisterStepTwo_RePassword Welcome124", "tap RegisterStepTwo_Btn");
-            Assert.Equal("Password does not match", Message(d));
+            Assert.Equal("Password does not match", SoleMessage(d));
             // Short1 has 6 characters, so it matches in both fields yet fails the length rule.
             d.Do("type RegisterStepTwo_Password Short1", "type RegisterStepTwo_RePassword Short1", "tap RegisterStepTwo_Btn");
-            Assert.Equal("Your Password must reach a minimum of characters", Message(d));
+            Assert.Equal("Your Password must reach a minimum of characters", SoleMessage(d));
             d.Do("type RegisterStepTwo_Password Welcome123", "type RegisterStepTwo_RePassword Welcome123", "network off", "tap RegisterStepTwo_Btn");
-            Assert.Equal("No network available. Please check your network!", Message(d));
+            Assert.Equal("No network available. Please check your network!", SoleMessage(d));
             Assert.DoesNotContain("activityIndicator", d.Screen);
             // The login-ID field still holds the address of an existing user, so the server
             // refuses the registration.
@@ -187,10 +211,10 @@
         public async Task RecoveryReportsMissingOrUnknownEmailAndAWrongAnswer()
         {
             await using var d = await OnDevice.Start();
-            // An empty email is reported in a dialog. An unknown email, by contrast, goes to the
-            // FinalMsg screen.
+            // An empty email is reported in a single dialog. An unknown email, by contrast, goes
+            // to the FinalMsg screen.
             d.Do("tap btnForgotPassword", "tap btnSearchRecovery");
-            Assert.Equal("Please enter your Email Address.", Message(d));
+            Assert.Equal("Please enter your Email Address.", SoleMessage(d));
             d.Do("type txtRecoveryEmail nobody@company.example", "tap btnSearchRecovery");
             Assert.Contains("FinalMsg TextView \"No account was found for this email address.\"", d.Screen);
             d.Do("tap FinalMsgBtn", "tap btnForgotPassword", "type txtRecoveryEmail jane.doe@company.example", "tap btnSearchRecovery", "type Answer Tom", "tap ValidateAnswerBtn");
@@ -201,12 +225,18 @@
             Assert.StartsWith("screen LoginView", d.Screen);
             // Opened with the network gone: each search says so, with no empty message besides.
             d.Do("network off", "tap btnForgotPassword", "tap btnSearchRecovery");
-            Assert.Equal("No network available. Please check your network!", Message(d));
+            Assert.Equal("No network available. Please check your network!", SoleMessage(d));
             // A second search while still offline gives the same single message and stays on the
             // recovery screen.
             d.Do("tap btnSearchRecovery");
-            Assert.Equal("No network available. Please check your network!", Message(d));
+            Assert.Equal("No network available. Please check your network!", SoleMessage(d));
             Assert.StartsWith("screen PwdRecoveryActivity", d.Screen);
+            // Once the network is back, the same screen works again: the empty field is reported
+            // as it is online, and a known email brings up its security question.
+            d.Do("network on", "tap btnSearchRecovery");
+            Assert.Equal("Please enter your Email Address.", SoleMessage(d));
+            d.Do("type txtRecoveryEmail jane.doe@company.example", "tap btnSearchRecovery");
+            Assert.Contains("Question TextView \"What was the name of your first pet?\"", d.Screen);
         }
 
         [Fact]
